A state definition for incident stage actions that names both a source type and a raised-against department currently grants a match when either one fits. There is no way to say "this source type, but only when raised against this department", so such a rule reaches far more actions than its author means. Let a definition opt in, through a match condition named MatchSourceTypeAndDepartment, to requiring both sides together. The user-department and record-department rules should stay alternatives to each other, and an id that cannot be looked up must not widen an opted-in rule. Definitions without that condition must behave exactly as now.

GetCriteria collects its operands into one GroupOperator created with GroupOperatorType.Or. The source type rule, the user department rule and the record department rule all land in that same group, so any one of them is enough for a stage action to match. That suits a definition meant as a list of alternatives, but a definition carrying a source type and a department cannot be read as a conjunction, and nothing in the state definition lets its author ask for one.

Take a definition with source type 4, whose GetIds returns 4 and 9, and record department 12, whose GetIds returns just 12. Today the result is an Or over "source type in (4, 9)" and "department in (12)". An action whose incident has source type 9 and department 30 matches, because the first operand holds. With the new condition present the result is an And of the source type operand and an inner Or holding the department operand, so that action no longer matches, while one with source type 9 and department 12 still does.

Simply switching the group to And would be wrong when a definition uses both department rules. They filter the same path, IncidentStage.Incident.RaisedAgainstDepartment.ID, so a user in department 7 with a record department of 12 would need an incident to sit in both id sets at once, which is impossible unless the sets overlap. The two department rules are two ways of satisfying one side of the rule. I therefore give them their own Or group when both sides are required, and add that group to the outer And as a single operand.

For definitions that do not opt in I want the criteria to keep their present shape as well as their meaning. So departmentOperator is simply the same object as criteriaOperator in that case, and the department operands go straight into the flat Or in the same order as today. Always nesting the departments would be logically equivalent, but it would change the criteria tree for every existing definition for no benefit, and any comparison of the criteria text would notice.

The lookups need attention too. At present an unknown source type id or an unknown record department id adds no operand. Under Or that is harmless, since one alternative disappears. Under And it would drop a requirement: with source type 99 missing from the lookup and department 12 known, only the department test would remain, and every source type in department 12 would match. So when both sides are required, an unresolved id contributes NothingMatches, as the user department branch already does. For the departments it goes into the inner Or, so an unknown record department does not cancel a user department that does resolve.

The opt-in lives in the state definition rather than in a constructor argument. The dynamic roles in IncidentStageActionSecurityProvider take this translator as a type argument, so the translator is probably built generically from the definition string and the lookup helper, and an extra argument would have no obvious route in. A condition name travels with the rule it qualifies. Only its presence is tested, so whatever id it carries is irrelevant. Whether the parser behind StateDefinition accepts a condition with just a name still has to be checked; the reading here only needs PropertyName to be set.

A definition can also opt in while configuring only one side. I treat the condition as applying to the sides that are configured: with a source type alone and a known id, the And group has one operand and selects the same actions as the single-operand Or does today. If that lone id is unknown the result is NothingMatches instead of null, which is consistent with the rule about unresolved ids. With no source type and no department the inner group is empty, so I do not add it, the outer group stays empty, and the method still returns null.

Three comments become false and need correcting: the header's statement that matched operands are combined with Or, the remark in GetCriteria that any one added operand is enough for an action to match, and the remark that an unknown record department adds nothing. The header also says these are the same three rules as the incident translator's. That still holds for the rules themselves, but the new combination is specific to stage actions unless the incident translator learns it too, which is a separate decision.

Tests should pin the unchanged case first: source type 4 plus department 12 without the condition gives the flat Or with two operands. With the condition, they should cover both sides resolved, an unknown source type, an unknown record department beside a resolvable user department, a user department missing from the lookup, a single configured side, and the empty definition returning null. Evaluating the criteria against a few actions is better than comparing only text, because the distinction that matters is which actions are selected.

@@ -1,8 +1,12 @@
 /*
  * Applies the same three match rules as the incident translator, but the filter runs on stage
  * actions, so every property path walks IncidentStage.Incident to reach the parent incident's
- * source type and raised-against department. Matched operands are combined with Or, a missing user
- * department yields NothingMatches, and an empty result becomes null.
+ * source type and raised-against department. Matched operands are combined with Or by default, a
+ * missing user department yields NothingMatches, and an empty result becomes null.
+ *
+ * A definition that carries a MatchSourceTypeAndDepartment condition requires the source type and
+ * the department side together. The two department rules stay alternatives within their side, and
+ * an id missing from the lookup then yields NothingMatches instead of being left out.
  */
 using System.Linq;
 
@@ -26,8 +30,15 @@
 
         protected override CriteriaOperator GetCriteria()
         {
-            // Any one added operand is enough for an action to match.
-            var criteriaOperator = new GroupOperator(GroupOperatorType.Or);
+            var requireBothSides = RequireSourceTypeAndDepartment;
+
+            // Any one added operand is enough for an action to match, unless the definition asks
+            // for the source type and the department side to hold together.
+            var criteriaOperator = new GroupOperator(requireBothSides ? GroupOperatorType.And : GroupOperatorType.Or);
+
+            // The department rules are always alternatives to each other. They need a group of
+            // their own only when the outer group is an And.
+            var departmentOperator = requireBothSides ? new GroupOperator(GroupOperatorType.Or) : criteriaOperator;
 
             if (MatchSourceTypeID.HasValue)
             {
@@ -35,6 +46,9 @@
                 // The path goes action, stage, incident; changing navigation on
                 // IncidentStageAction means changing these strings too.
                 if (sourceType != null) criteriaOperator.Operands.Add(new InOperator("IncidentStage.Incident.IncidentSourceType.ID", sourceType.GetIds()));
+                // Leaving out an unknown id is harmless under Or, but under And it would drop
+                // a requirement and widen the match.
+                else if (requireBothSides) criteriaOperator.Operands.Add(NothingMatches);
             }
 
             if (MatchUserDepartment)
@@ -42,16 +56,21 @@
                 var department = LookupHelper.Departments.FirstOrDefault(d => d.ID == IdentityUtils.GetCurrentUserDepartmentID());
                 // A user whose department is absent from the lookup gets NothingMatches rather
                 // than no operand.
-                if (department != null) criteriaOperator.Operands.Add(new InOperator("IncidentStage.Incident.RaisedAgainstDepartment.ID", department.GetIds()));
-                else criteriaOperator.Operands.Add(NothingMatches);
+                if (department != null) departmentOperator.Operands.Add(new InOperator("IncidentStage.Incident.RaisedAgainstDepartment.ID", department.GetIds()));
+                else departmentOperator.Operands.Add(NothingMatches);
             }
 
             if (MatchRecordDepartmentID.HasValue)
             {
                 var department = LookupHelper.Departments.FirstOrDefault(d => d.ID == MatchRecordDepartmentID.Value);
-                // Like the source type branch, an unknown record department id adds nothing.
-                if (department != null) criteriaOperator.Operands.Add(new InOperator("IncidentStage.Incident.RaisedAgainstDepartment.ID", department.GetIds()));
+                // Like the source type branch, an unknown record department id adds nothing
+                // unless both sides are required.
+                if (department != null) departmentOperator.Operands.Add(new InOperator("IncidentStage.Incident.RaisedAgainstDepartment.ID", department.GetIds()));
+                else if (requireBothSides) departmentOperator.Operands.Add(NothingMatches);
             }
+
+            // The department rules form one side, so they join the source type as one operand.
+            if (requireBothSides && departmentOperator.Operands.Count > 0) criteriaOperator.Operands.Add(departmentOperator);
 
             // Returns null instead of a group with zero operands.
             return criteriaOperator.Operands.Count > 0 ? criteriaOperator : null;
@@ -77,10 +96,24 @@
             get { return GetMatchConditionID(RaisedAgainstDepartment); }
         }
 
+        private bool RequireSourceTypeAndDepartment
+        {
+            get
+            {
+                // Only the presence of the condition counts, not any id it carries.
+                return StateDefinition.MatchConditions.Any(c => c.PropertyName.Equals(SourceTypeAndDepartment));
+            }
+        }
+
         /// <summary>
         /// Condition field names, distinct from the dotted object paths above.
         /// </summary>
         private const string SourceTypeField = "IncidentSourceTypeID";
         private const string RaisedAgainstDepartment = "RaisedAgainstDepartmentID";
+
+        /// <summary>
+        /// Condition name that selects how the other conditions combine; it is not a field.
+        /// </summary>
+        private const string SourceTypeAndDepartment = "MatchSourceTypeAndDepartment";
     }
 }
